On the character store screen, every refresh of the coin balance swaps the number on the coins label in one step, so a player can easily miss how much was spent or gained. Let the label count quickly from the number on screen to the new balance, up or down, and always end on the exact stored amount. The first balance shown should still appear at once. When a purchase is refused, or the player heads for the coins store, the true balance must show immediately. The length of the count should be adjustable per scene, including turning it off.

UpdateCoinsUI reads the stored balance into a local and writes it to coinsUILabel.text in the same call. Nothing remembers what the label said before, so the old number is gone the moment a refresh happens. On a screen whose purpose is spending coins, that is the one piece of feedback that says what a purchase cost, and it passes in a single frame.

Take a balance of 500 that becomes 350. Under the present lines the next UpdateCoinsUI turns "500" into "350" with nothing between. What I want is for the label to leave 500, pass through falling values and stop on 350. The stored balance is not involved in any of this: ReadCoinsData stays the only source, and only the label lags behind it for a moment.

To roll from somewhere I need to know what is on screen. I could parse coinsUILabel.text back into an int, but that makes the arithmetic depend on whatever placeholder text the label carries in the scene. Keeping the shown number in a field is simpler and safer. Every write then goes through one small method that sets both the field and the text, so the two cannot drift apart.

The first refresh is a special case. Before it, the remembered number is just the default zero, and rolling from there would suggest the player has just earned the whole balance. A separate hasShownCoins flag makes that first call write directly. I prefer the flag to giving the opening call a different method, because UpdateCoinsUI is public and something else may probably reach it before this screen has started up. Whichever call comes first gets the instant write.

For the stepping, a coroutine is the obvious alternative. Update already exists here and polls Escape each frame, so advancing the count from the same place fits the class better. It also leaves no coroutine handle to stop when a new balance arrives halfway. The state is small: a start, a target, the elapsed time and a running flag. When no roll is running, the per-frame cost is one boolean check.

I ease the count so that it moves fast at first and slows towards the end, which makes the last digits readable. With the default of 0.6 seconds and 500 going to 350, at 0.3 seconds progress is one half and the eased share is 0.75. The drop so far is 112.5, cut to 112, so the label reads 388. Once elapsed time reaches 0.6 the target itself is written, and the label reads 350.

Writing the target at the end, instead of trusting the formula to land on it, matters because the intermediate values go through float. For very large balances a float cannot hold every integer, so a figure in passing may be slightly off. That does no harm as long as the resting number is the stored int. The cast truncates towards zero, so with ordinary amounts the label approaches the target from the start side in both directions.

Refreshes can overlap. If a second one arrives during a roll and the balance equals the current target, I leave the roll alone; restarting it would stretch the count each time somebody refreshes needlessly. If the balance is different, a new roll starts from the number then on screen. With the label at 388 and a new balance of 200, it carries on downwards from 388 and does not jump back to 500 or ahead to 350.

A refresh can also find the balance equal to the number already shown. When nothing is rolling, that simply writes the same text again, as the present lines do. When a roll is passing through exactly that number on its way elsewhere, it stops there, which is correct because the label already tells the truth. Both cases go through the same settling path, which clears the running flag and writes the label.

The label being briefly behind the truth creates one new problem, and it sits in OnNotEnoughtEggs. Suppose the balance has dropped from 500 to 350, the label is at 388, and the player tries a kit costing 380. The kit calls OnNotEnoughtEggs when it refuses, and the screen would be saying the player can afford it. So I settle the label on its target before coinsUiComponent shows its response. If no roll is running, that step does nothing.

GoToCoinsStore gets the same treatment. A player heading there is about to weigh a balance against coin offers, and the last figure seen on this screen should be the real one. I settle right after the click sound, before the entry message is created and the scene switch begins, and neither of those two calls changes. I leave any other way out alone, since the remaining count is only cosmetic there.

The length is a public float, so it can be tuned in the inspector like the other fields of this component. Zero or a negative value restores the instant write on every refresh. If the value is brought down to zero during a roll, the next frame finds elapsed time at or past the duration and settles, and because that comparison comes before the division, nothing is ever divided by zero. The host builds this component in code and does not set the duration, so it gets the default of 0.6.

I use Time.deltaTime, so the count follows the game's time scale. If something could open this screen with time frozen, the label would wait on the old number until time runs again or one of the settling calls comes in. I doubt that happens on a menu screen, but it still has to be checked. It also has to be checked that whatever spends coins calls UpdateCoinsUI afterwards, since the count only starts from there. A long frame needs no care: the elapsed time passes the duration and the roll ends on the target.

A test should pin the first refresh writing 500 at once, then a change to 350 leaving "500" in place until frames pass, staying between the two while it runs, and ending on exactly "350". It should cover a rise as well as a fall, a repeated refresh that does not lengthen the roll, and a new target picked up halfway. It should also check that OnNotEnoughtEggs and the coins button each bring the label to the target immediately, and that a zero duration behaves as the label does today.

@@ -8,7 +8,8 @@
 /// shows the coin balance and starts title music. The home button and Escape both play a click and
 /// start the transition back to arcade, while the coins button opens the coins store scene with an
 /// entry marker. Kits add themselves to characterKits and call OnNotEnoughtEggs when a purchase is
-/// refused.
+/// refused. The first balance is written to the coins label at once; later refreshes roll the label
+/// to the new balance, one step per Update.
 /// </summary>
 public class CharactersStore : MonoBehaviour
 {
@@ -28,6 +29,22 @@
 	public List<CharactersStoreKit> characterKits;
 
     Sound soundTitleMusic;
+
+    /// <summary>
+    /// Seconds the coins label takes to roll from the number on screen to a new balance. Zero or
+    /// less makes every refresh instant.
+    /// </summary>
+    public float coinsRollDuration = 0.6f;
+
+    // The number the label carries now, meaningless until hasShownCoins is set.
+    int shownCoins;
+    bool hasShownCoins;
+
+    // The running roll, valid only while isCoinsRolling is set.
+    bool isCoinsRolling;
+    int rollStartCoins;
+    int rollTargetCoins;
+    float rollElapsed;
 
     /// <summary>
     /// Turning off both input managers blocks button and swipe input until EnableControl turns them
@@ -139,9 +156,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the coins label to the stored balance. The first call writes it at once, later ones
+	/// roll the label there from the number on screen.
+	/// </summary>
 	public void UpdateCoinsUI()
 	{
 		int coins = ReadCoinsData ();
+
+		// A repeated refresh must not restart a roll that already heads for this balance.
+		if (isCoinsRolling && coins == rollTargetCoins)
+			return;
+
+		if (!hasShownCoins || coins == shownCoins || coinsRollDuration <= 0f)
+		{
+			SettleCoinsLabel (coins);
+			return;
+		}
+
+		StartCoinsRoll (coins);
+	}
+
+	void StartCoinsRoll(int coins)
+	{
+		rollStartCoins = shownCoins;
+		rollTargetCoins = coins;
+		rollElapsed = 0f;
+		isCoinsRolling = true;
+	}
+
+	void AdvanceCoinsRoll()
+	{
+		if (!isCoinsRolling)
+			return;
+
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= coinsRollDuration)
+		{
+			FinishCoinsRoll ();
+			return;
+		}
+
+		WriteCoinsLabel (GetRolledCoins (rollElapsed / coinsRollDuration));
+	}
+
+	/// <summary>
+	/// Returns the number to show at the given progress (0 to 1). The roll starts fast and slows
+	/// down towards the target.
+	/// </summary>
+	int GetRolledCoins(float progress)
+	{
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining;
+		return rollStartCoins + (int)((rollTargetCoins - rollStartCoins) * eased);
+	}
+
+	/// <summary>
+	/// Puts the label on the real balance at once if a roll is still running.
+	/// </summary>
+	void FinishCoinsRoll()
+	{
+		if (isCoinsRolling)
+			SettleCoinsLabel (rollTargetCoins);
+	}
+
+	void SettleCoinsLabel(int coins)
+	{
+		isCoinsRolling = false;
+		WriteCoinsLabel (coins);
+	}
+
+	void WriteCoinsLabel(int coins)
+	{
+		shownCoins = coins;
+		hasShownCoins = true;
 		coinsUILabel.text = coins.ToString ();
 	}
 
@@ -150,6 +238,8 @@
 	/// </summary>
 	public void OnNotEnoughtEggs()
 	{
+		// The refusal has to be read against the real balance, not a number in passing.
+		FinishCoinsRoll ();
 		coinsUiComponent.OnNotEnoughtCoins ();
 	}
 
@@ -172,6 +262,7 @@
     void GoToCoinsStore()
     {
         ButtonClickSound ();
+        FinishCoinsRoll ();
         // Marks CharactersStore as the entry point before the scene switch.
         CoinsStoreMessage.CreateMessage (CoinsStoreEntry.CharactersStore);
 		TransitionController.Instance.SwitchScene (Scenes.CoinsStore);
@@ -208,6 +299,7 @@
 
     void Update()
     {
+        AdvanceCoinsRoll();
         BackByEscapeButton();
     }
 
